The configured FireAssetBundlePath and FireTextureFolderPath only work when the value is an exact, unquoted path that exists from the game's working directory. Config values are often pasted with quotes, and a relative path is checked against the working directory instead of the plugins folder. In both cases the setting is quietly ignored and the default locations are searched. Users then get procedural visuals, or the default art, when they asked for their own. Configured paths should accept surrounding quotes and whitespace, and should also resolve relative to the BepInEx plugins folder. Absolute paths must keep working as they do now.

Today ResolveAssetBundlePath reads FireAssetBundlePath, checks that it is not blank, and passes the raw string to File.Exists. ResolveTextureFolder does the same with FireTextureFolderPath and Directory.Exists. Neither method normalizes the value in any way. So the configured setting only counts when the text is already a valid path that resolves from wherever the process runs.

Two ordinary ways of writing the setting break this. The first is a pasted path with surrounding quotes, such as "D:\Mods\fire.bundle" with the quotes kept. On Windows a quote is not a legal path character, so File.Exists returns false. The bundle method logs "Configured FireAssetBundlePath not found", but only with debug logging on, and then searches the defaults. The texture method skips the setting without any message. The second is a relative path like MyFireArt/fire.bundle, meant relative to the plugins folder. File.Exists resolves it against the working directory, which for a game is usually its install root, not BepInEx/plugins. With either value, a user on Auto or AssetBundle mode ends up on whatever the defaults hold, or on Procedural, with nothing obvious explaining why.

I want one small static helper that turns a configured string into an ordered list of places to check. It trims whitespace, strips surrounding single or double quotes, and trims again. It adds the cleaned value as given. If that value is not rooted, it also adds it combined with Paths.PluginPath, the base the default locations already use. An empty or blank value gives an empty list. Both resolvers loop over this list with their existing existence check, and the first hit wins.

Trying the relative value as given before the plugin-relative form is deliberate. Anyone who relied on a working-directory-relative path today still gets the same file first, so nothing that works now changes. I considered rewriting every relative path to be plugin-relative only. That would be tidier, but it could break a working setup, which this fix has no reason to risk. Path.IsPathRooted can throw on illegal characters under the older framework. That call sits in a try/catch that simply skips the plugin-relative candidate, matching the empty catch style in GetAssetBundleSearchPaths.

Around those loops, behaviour stays as it is. In the bundle resolver, the debug log for a configured path that is not found is still written, still under the DebugWildfireVfxLogging check, and the default search still follows. One small difference: the method now returns the matching candidate rather than the raw configured string. For a clean absolute path these are the same string, so the AssetBundle.LoadFromFile argument and the status text do not change. In the texture resolver, a configured folder that exists in no form is still skipped silently, so its comment stays true. I only add that the same normalization now applies.

Edge cases need some thought. A value made only of quotes, such as two double quotes, trims to nothing and yields an empty list. It then resolves like an unset setting. It does not produce a bogus empty candidate, which File.Exists would reject anyway. A value with one stray quote at one end is also cleaned, since Trim strips the listed characters independently from each side. A rooted path never gets the plugin-relative form. Path.Combine with a rooted second argument would return it unchanged in any case, so the guard mainly avoids a duplicate check.

Two examples show the change. With FireAssetBundlePath set to MyFireArt/fire.bundle and the file under plugins/MyFireArt, the current code misses it, falls through to the defaults, finds nothing, and reports Procedural. The new code finds Paths.PluginPath/MyFireArt/fire.bundle and loads it. With FireTextureFolderPath set to "C:\Art\Fire" in quotes and that folder existing, the current code uses the default folder or falls back. The new code returns C:\Art\Fire and loads the PNGs from there. Reload in the wildfire system re-reads the config each time, so a corrected value takes effect without a restart.

A test should pin several things. The helper should return an empty list for null, blank and quote-only input. It should return one candidate for a clean absolute path and two for a relative one, with the plugin-relative form second. It should strip quotes and whitespace on both sides. At the resolver level, a quoted absolute bundle path that exists must resolve, and a relative folder under the plugins directory must be found when nothing of that name exists in the working directory.

@@ -609,14 +609,18 @@
 
         private string? ResolveAssetBundlePath()
         {
-            // A configured path is used when the file exists. Otherwise the search continues
-            // through the default locations instead of failing.
+            // A configured path is used when the file exists, after stripping quotes and, for a
+            // relative path, also trying it under the plugins folder. Otherwise the search
+            // continues through the default locations instead of failing.
             string configured = _config.FireAssetBundlePath.Value;
             if (!string.IsNullOrWhiteSpace(configured))
             {
-                if (File.Exists(configured))
-                {
-                    return configured;
+                foreach (string candidate in GetConfiguredPathCandidates(configured))
+                {
+                    if (File.Exists(candidate))
+                    {
+                        return candidate;
+                    }
                 }
                 if (_config.DebugWildfireVfxLogging.Value)
                 {
@@ -668,11 +672,13 @@
         private string? ResolveTextureFolder()
         {
             // Unlike a configured bundle path, a configured folder that does not exist is skipped
-            // without a log message.
-            string configured = _config.FireTextureFolderPath.Value;
-            if (!string.IsNullOrWhiteSpace(configured) && Directory.Exists(configured))
-            {
-                return configured;
+            // without a log message. Quotes and relative paths are handled as for the bundle path.
+            foreach (string candidate in GetConfiguredPathCandidates(_config.FireTextureFolderPath.Value))
+            {
+                if (Directory.Exists(candidate))
+                {
+                    return candidate;
+                }
             }
             string fallback = GetDefaultTextureFolder();
             return Directory.Exists(fallback) ? fallback : null;
@@ -691,6 +697,39 @@
         private static string GetDefaultTextureFolder()
         {
             return Path.Combine(Paths.PluginPath, Path.Combine(PluginFolderName, Path.Combine(AssetsFolderName, TextureFolderName)));
+        }
+
+        /// <summary>
+        /// Turns a configured path into the locations to check, in order. Surrounding whitespace and
+        /// quotes are stripped, because config values are often pasted quoted. A relative path is
+        /// tried as given first, then under the BepInEx plugins folder. Returns an empty list when
+        /// nothing usable is configured.
+        /// </summary>
+        private static List<string> GetConfiguredPathCandidates(string? configured)
+        {
+            List<string> candidates = new List<string>();
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return candidates;
+            }
+            string trimmed = configured!.Trim().Trim('"', '\'').Trim();
+            if (trimmed.Length == 0)
+            {
+                return candidates;
+            }
+            candidates.Add(trimmed);
+            try
+            {
+                // IsPathRooted can throw on illegal characters; then only the value as given remains.
+                if (!Path.IsPathRooted(trimmed))
+                {
+                    candidates.Add(Path.Combine(Paths.PluginPath, trimmed));
+                }
+            }
+            catch
+            {
+            }
+            return candidates;
         }
 
         private void UnloadAll()
